Every test in this class that talks to a fake server points the global GoogleServer setting at it and never puts the setting back. Once a test finishes, the setting still names a fake server that has already been shut down. Any later test in the run that reads the setting, in this class or elsewhere in the assembly, then depends on which test ran before it. Each test should leave the setting as it found it. A test should also pin that down, so the guarantee cannot quietly regress.

The class has two places that write the shared setting. The signedInTo helper assigns Settings.Default["GoogleServer"] = server.Address before it builds a logged-in AdSense. The web client test makes the same assignment directly before it creates a GoogleWebClient. In all three tests the FakeServer sits inside a using block, so it is disposed when the test body ends. The setting is never reset, so it outlives the server it points to. Settings.Default is process-wide, and the value stays there for the rest of the test run.

Take a concrete run. Before any of these tests runs, the setting holds whatever the application default is. After ReportLinesAreParsedWithFractionsAndUnparsedValuesLeftUnset finishes, it holds the address of a FakeServer that has already been disposed. If the next test to read the setting expects the default, it sends requests to a dead local endpoint. It fails or hangs for reasons unrelated to what it checks, and only in some orders. ReportsBeforeLoginAreRefused escapes this today only because the login check probably fires before any request goes out. That is luck, not isolation.

The cause is that the tests treat a global as a local. The fix should be structural, not a try/finally added to each test. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So I capture the current value in a readonly field initializer, which runs when each instance is constructed, and write it back in Dispose. Both writers are then covered: signedInTo and the direct assignment in the web client test. Any future test that goes through the helper or sets the value by hand is covered too, with no extra ceremony.

I considered making signedInTo hand back something disposable that restores the setting. That would change the helper's shape, force every caller into another using block, and still leave the web client test's direct assignment uncovered. A per-instance field plus Dispose is smaller and covers every path. IDisposable needs no new import, because the file already has using System.

A few edge cases matter. If the setting is null when a test starts, the field holds null and Dispose writes null back, which is exactly what "as it found it" means. The field is typed object because the indexer returns object. I don't have to know or assume the setting's declared type, and writing the same object back cannot fail a type check that the original value passed. Dispose runs even when an assertion throws, so a failing test no longer poisons the ones after it. This class does nothing about other test classes that write the same setting concurrently. That would need a shared collection, and whether any such class exists still has to be checked. Here I fix this class's own writes.

The test that pins this down has to observe a restore from outside an instance, because its own Dispose runs only after its assertions. So it constructs a second AdSenseTests inside a using block and calls signedInTo against a fresh FakeServer. It asserts that the setting now equals server.Address, which shows the write really happened and the check is not vacuous. After the inner instance is disposed, it asserts the setting equals the value read before the inner instance was created. The outer instance's Dispose then restores its own captured value on top, so the new test leaves nothing behind either.

As an example, say the outer value is the default when the test starts. Inside the block the setting becomes the fake server's address. After the inner Dispose, under the new lines, it is the default again. Under the present lines there is no Dispose, so the same sequence would leave the fake address in place and the final assertion would fail. I wrap the body in Ui.Run like the other tests that create a FakeServer, so it runs the same way they do.

I also put comments at the two points where the shared setting is written, so a reader sees why writing a global there is safe. The class summary gains a sentence stating the guarantee. No assertion in the existing tests changes. Their messages, parsed values and expected paths stay exactly as they are.

@@ -11,9 +11,19 @@
 {
     /// <summary>
     /// The rules AdSense.cs parses by, and the web client it reads through.
+    /// Every test puts the GoogleServer setting back the way it found it.
     /// </summary>
-    public class AdSenseTests
+    public class AdSenseTests : IDisposable
     {
+        // xUnit builds one instance per test, so this is the value the test started with.
+        private readonly object originalGoogleServer = Settings.Default["GoogleServer"];
+
+        public void Dispose()
+        {
+            Settings.Default["GoogleServer"] = originalGoogleServer;
+        }
+
+        // Points the shared setting at the fake server; Dispose puts it back after the test.
         private static AdSense signedInTo(FakeServer server)
         {
             Settings.Default["GoogleServer"] = server.Address;
@@ -72,6 +82,7 @@
                     return request.Url.PathAndQuery + " " + request.Headers["Cookie"];
                 }))
                 {
+                    // Dispose puts the setting back once the fake server is gone.
                     Settings.Default["GoogleServer"] = server.Address;
                     using (GoogleWebClient client = new GoogleWebClient())
                     {
@@ -81,5 +92,23 @@
                 }
             });
         }
+
+        [Fact]
+        public void GoogleServerSettingIsPutBackAfterEachTest()
+        {
+            Ui.Run(() =>
+            {
+                object before = Settings.Default["GoogleServer"];
+                using (FakeServer server = new FakeServer((request, response) => ""))
+                {
+                    using (AdSenseTests other = new AdSenseTests())
+                    {
+                        signedInTo(server);
+                        Assert.Equal(server.Address, Settings.Default["GoogleServer"]);
+                    }
+                }
+                Assert.Equal(before, Settings.Default["GoogleServer"]);
+            });
+        }
     }
 }
